Transferring the DUCS contribution-body groups goes to the secondary database again for every single source group, once for a search by Id and once for a search by code. When most groups already exist there, as on a repeated transfer, the time goes into round trips that each fetch one small row. Finding groups that are already in the secondary database should no longer cost a query per group. The transfer must still find the same groups as today, including after a group's code has been changed or a duplicate renamed along the way.

The cost sits in the two search methods. RechercheById passes source.InstanceId to GetGroupeOrganismesDUCSByPK, and RechercheBySK passes source.Code to GetGroupeOrganismesDUCSBySK, both on the target manager. Each is a separate request for one group. The base class TransfertObjet probably calls the first for every source group and the second when the first finds nothing, so the number of round trips grows with the number of groups.

Take a secondary database that already holds 40 groups with the same Ids as the source. Under the present lines, a search by Id for each of them makes 40 calls to GetGroupeOrganismesDUCSByPK. What I want is a single read of the 40 groups, after which each search by Id is a dictionary lookup and that method is not called for any of them. The manager already offers GetAllGroupeOrganismesDUCSs, so I need nothing new from the data layer.

I load on the first search rather than in the constructor. Building the transfer object then stays free of database work, and a run that never searches pays nothing. The main transfer builds a new TransfertGroupeOrganismesDUCS from its context and calls Transfert on it straight away, so an index held in instance fields lives for one transfer and cannot leak into the next. It needs no static state and no explicit clearing.

The important decision is what a missing entry means. I could treat the index as complete and return null at once, which would also speed up a first transfer into an empty database. I do not do that, because the database may compare codes more loosely than a dictionary does. If the target holds "ab1" and the source asks for "AB1", a case-insensitive collation finds the row while an ordinal dictionary does not. Groups created during the transfer are not in the index either. So a hit is used directly, and a miss still goes to the same manager call as today. With an empty target the gain is nil and the extra cost is one listing that returns nothing, which I accept.

With that rule the index only has to avoid wrong hits, and those can come from one source: a code that changes after loading. This class writes Code in two places, CopieSK and RenameSK. Suppose target group 7 has code "G01" and is renamed as a duplicate so that source group 12, also "G01", can be inserted. Today a search for "G01" after the rename asks the database, where group 7 should no longer answer to that code. With a naive index the same search would hand back group 7 under its old code. RenameSK therefore drops the entry for "G01" before it assigns the prefixed code, and the next search for "G01" goes to the manager as it does now.

CopieSK has the same need when a group is found by Id but its code differs from the source. I drop the old entry only when the two codes differ, since an unchanged code leaves the entry correct. In neither place do I put the group back under its new code. The database remains the judge of when a changed or new group becomes findable, and dropping an entry can never cost more than one query per later search on that code. That also makes it harmless if RenameSK is handed a group from the other side of the transfer.

I considered comparing the group's current Code with the requested one on every hit instead of dropping entries at the two writes. It would work too, but it leaves dead entries in the dictionary and hides the reason at the point of reading. Acting where the code changes says plainly what makes an entry stale.

Null codes need care, because a dictionary refuses a null key. A target group without a code is indexed by Id only, a null source code goes straight to the manager as at present, and forgetting a null code does nothing; this last case matters for a new group whose code is probably not set yet. The Id dictionary uses object as its key type, so it relies only on InstanceId comparing by value. The boxing this may cause is negligible beside a query.

One assumption remains to be checked: the groups returned by the listing must stay attached to the target manager for the whole transfer. They probably do, since the two searches and the listing all go through that same manager, but if the base class were to reset its session between objects, the held instances would have to be reloaded.

Tests should count the manager calls. With every group present under the same Id, I expect one listing and no search by Id. A group missing from the listing must still produce the individual search and return its result. After RenameSK, and after a CopieSK that changes the code, a search on the old code must reach the manager and not return the earlier group. A group with a null code must load without an exception.

@@ -10,6 +10,16 @@
 	internal sealed class TransfertGroupeOrganismesDUCS : TransfertObjet<IGroupeOrganismesDUCS>
 	{
 		/// <summary>
+		/// Groupes de la base secondaire par Id, chargés à la première recherche.
+		/// </summary>
+		private Dictionary<object, IGroupeOrganismesDUCS> _groupesParId;
+
+		/// <summary>
+		/// Groupes de la base secondaire par code, chargés à la première recherche.
+		/// </summary>
+		private Dictionary<string, IGroupeOrganismesDUCS> _groupesParCode;
+
+		/// <summary>
 		/// Constructeur.
 		/// </summary>
 		/// <param name="transfertContext">Contexte du transfert d'objets entre deux BD.</param>
@@ -96,6 +106,11 @@
 		/// <param name="destination">Objet de la base secondaire.</param>
 		protected override void CopieSK(IGroupeOrganismesDUCS source, IGroupeOrganismesDUCS destination)
 		{
+			// A changed code makes the entry under the old one stale.
+			if (destination.Code != source.Code)
+			{
+				OublieCode(destination.Code);
+			}
 			destination.Code = source.Code;
 		}
 		#endregion
@@ -107,6 +122,15 @@
 		/// <returns>Objet de la base secondaire avec le même Id ou <see langword="null"/> s'il n'existe pas.</returns>
 		protected override IGroupeOrganismesDUCS RechercheById(IGroupeOrganismesDUCS source)
 		{
+			ChargeGroupes();
+
+			IGroupeOrganismesDUCS groupe;
+			if (_groupesParId.TryGetValue(source.InstanceId, out groupe))
+			{
+				return groupe;
+			}
+
+			// Groups created since the loading are only known to the database.
 			return Context.TargetMainManager.DeclarationDUCSManager.GetGroupeOrganismesDUCSByPK(source.InstanceId);
 		}
 
@@ -118,8 +142,51 @@
 		/// <returns>Objet de la base secondaire avec la même clé d'unicité ou <see langword="null"/> s'il n'existe pas.</returns>
 		protected override IGroupeOrganismesDUCS RechercheBySK(IGroupeOrganismesDUCS source)
 		{
+			ChargeGroupes();
+
 			// The key lookup uses the code alone.
+			IGroupeOrganismesDUCS groupe;
+			if (source.Code != null && _groupesParCode.TryGetValue(source.Code, out groupe))
+			{
+				return groupe;
+			}
+
+			// The database may compare codes less strictly than the dictionary, so a miss is not final.
 			return Context.TargetMainManager.DeclarationDUCSManager.GetGroupeOrganismesDUCSBySK(source.Code);
+		}
+
+		/// <summary>
+		/// Charge une seule fois les groupes de la base secondaire et les indexe par Id et par code.
+		/// </summary>
+		private void ChargeGroupes()
+		{
+			if (_groupesParId != null)
+			{
+				return;
+			}
+
+			_groupesParId = new Dictionary<object, IGroupeOrganismesDUCS>();
+			_groupesParCode = new Dictionary<string, IGroupeOrganismesDUCS>();
+			foreach (IGroupeOrganismesDUCS groupe in Context.TargetMainManager.DeclarationDUCSManager.GetAllGroupeOrganismesDUCSs())
+			{
+				_groupesParId[groupe.InstanceId] = groupe;
+				if (groupe.Code != null)
+				{
+					_groupesParCode[groupe.Code] = groupe;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Retire un code de l'index ; la prochaine recherche sur ce code interroge la base.
+		/// </summary>
+		/// <param name="code">Code qui ne désigne plus le groupe indexé.</param>
+		private void OublieCode(string code)
+		{
+			if (_groupesParCode != null && code != null)
+			{
+				_groupesParCode.Remove(code);
+			}
 		}
 
 		/// <summary>
@@ -130,6 +197,8 @@
 		protected override void RenameSK(IGroupeOrganismesDUCS doublon, bool sage)
 		{
 			// The prefix depends on the sage flag, as for the collective-agreement groups.
+			// The old code must no longer lead to the renamed group.
+			OublieCode(doublon.Code);
 			doublon.Code = TransfertDonnees.AddPrefixeDoublon(doublon.Code, sage);
 		}
 
